Dragging on the image moves the indicator freely in both directions, so following a single pixel row or column by hand is nearly impossible: any small wobble shifts the other coordinate. Holding either Shift key during a drag should keep the indicator on the row or column where the drag began, whichever the pointer follows more closely. Plain clicks and drags without Shift should behave as they do today.

Both the press handler and the move handler turn the pointer position into a whole bitmap pixel and pass it straight to UpdateTamsIndicatorPositionCommand. The move handler only looks at the left button and left Ctrl, so every wobble of the hand reaches both coordinates. Someone who wants to compare values along one row has no way to hold the other coordinate still. The move handler also has no idea where the drag began, and that is the missing piece.

I want the press to remember the bitmap pixel it sent, and the move handler to use it when Shift is down. Locking in bitmap pixels rather than on-screen units means the kept coordinate is exactly the one the press produced, with no second rounding. I compare the horizontal and vertical distance from the start and keep the row when the horizontal one is at least as large, otherwise the column. Fixing the axis at the first movement would be an alternative, but the first pixel or two of a drag is mostly noise; deciding afresh on each move lets the user correct the direction without letting go.

Take a press that maps to (400, 300). If the pointer then maps to (520, 312), the command receives (520, 312) today; with Shift held it will receive (520, 300). If the pointer maps to (410, 450), today's result is (410, 450) and the locked one is (400, 450). Without Shift both cases stay as they are. A Shift press on its own still lands under the pointer, because the press handler only records the point and does not constrain it.

The remembered point must not leak into a later drag. I clear it at the start of every press, so a press with left Ctrl held leaves nothing behind, and again on any move without the left button. When there is no start point, Shift has no effect and the indicator follows the pointer as before. One corner remains: if the button is released off the image and pressed again elsewhere before re-entering, the old start may still apply while Shift is held. Capturing the mouse would close that, but it would also change what happens at the image edge, which I would rather leave alone.

Checking the Shift modifier covers both Shift keys, and the existing left Ctrl test still wins, since the lock sits inside that condition. Whether the surrounding zoom container gives Shift a meaning of its own still has to be checked. The opening comment says the handlers share no state, which stops being true, so it needs rewording along with the move handler's own comment. Tests should pin down both directions, the tie that keeps the row, a drag without Shift, and a move with no recorded start.

@@ -2,9 +2,11 @@
  * Code-behind for an image page. Its context-menu items copy an image to the clipboard or save it
  * to a file. Left-button presses and drags on an image are mapped from on-screen coordinates to
  * bitmap pixel coordinates and passed to the bound view model's indicator command. Buttons reset
- * zoom containers, and mouse-wheel events on the hooked element are swallowed. The handlers share
- * no state; each finds its targets through the sender, the visual tree or the named zoom border.
+ * zoom containers, and mouse-wheel events on the hooked element are swallowed. The press and drag
+ * handlers share the pixel where the drag began, so that Shift can lock the drag to one axis. Each
+ * handler finds its targets through the sender, the visual tree or the named zoom border.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.Windows;
@@ -79,8 +81,13 @@
         }
     }
 
+    // Bitmap pixel where the current indicator drag began, or null when no drag is known.
+    private Point? _dragStart;
+
     private void Tams_Image_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        _dragStart = null;
+
         // A press with left Ctrl held is ignored here and leaves the indicator where it is.
         if (e.LeftButton == MouseButtonState.Pressed && !Keyboard.IsKeyDown(Key.LeftCtrl))
         {
@@ -93,13 +100,17 @@
             Point point = new((int)((local.X / image.ActualWidth) * ((BitmapSource)image.Source).PixelWidth),
                 (int)((local.Y / image.ActualHeight) * ((BitmapSource)image.Source).PixelHeight));
 
+            _dragStart = point;
             ((ModuleAdaptingTableControlViewModel)image.DataContext).UpdateTamsIndicatorPositionCommand.Execute(point);
         }
     }
     private void UIElement_OnMouseMove(object sender, MouseEventArgs e)
     {
+        // A move without the left button means that any earlier drag is over.
+        if (e.LeftButton != MouseButtonState.Pressed) _dragStart = null;
+
         // Uses the same mapping as the mouse-down handler, so dragging with the left button keeps
-        // moving the indicator under the pointer.
+        // moving the indicator under the pointer, or along one axis while Shift is held.
         if (e.LeftButton == MouseButtonState.Pressed && !Keyboard.IsKeyDown(Key.LeftCtrl))
         {
             Image image = (Image)sender;
@@ -107,8 +118,20 @@
             Point point = new((int)((local.X / image.ActualWidth) * ((BitmapSource)image.Source).PixelWidth),
                 (int)((local.Y / image.ActualHeight) * ((BitmapSource)image.Source).PixelHeight));
 
+            if (_dragStart is Point start && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                point = LockToDragAxis(start, point);
+
             ((ModuleAdaptingTableControlViewModel)image.DataContext).UpdateTamsIndicatorPositionCommand.Execute(point);
         }
+    }
+
+    // Keeps the row or the column of the start pixel, whichever the pointer has strayed from less.
+    // Equal distances keep the row.
+    private static Point LockToDragAxis(Point start, Point current)
+    {
+        bool keepRow = Math.Abs(current.X - start.X) >= Math.Abs(current.Y - start.Y);
+
+        return keepRow ? new Point(current.X, start.Y) : new Point(start.X, current.Y);
     }
 
     private void Btn_Reset_Image_View_Click(object sender, RoutedEventArgs e)
